Refreshing a list of fare order credits that the caller already holds is awkward. The single-item mappings can fill an existing object, but the list mappings take a destination list with nothing to say which held record an incoming one belongs to. Callers have to pair records by hand, or risk losing what the held objects carry beyond the mapped fields.

The mapper should offer a list refresh called MergeListAsync, for all three directions. Records with a matching Guid are updated in place, unknown ones are added at the end, and held records missing from the incoming set stay. Existing mappings must behave as they do now.

The mapper handles one record well in each direction, and its header states the consequence that matters here: web to business writes the context plus five fields, so a reused destination keeps its earlier values for everything else. That is useful when somebody holds a loaded FareOrderCreditBusiness and receives a newer web version of it. The object stays the same instance and keeps what the web record does not supply.

The list side has no equivalent. Each MapListAsync overload hands the sequence, the context, the mapper, the destination list, tranName and the number 20 to MapperUtilities.MapListAsync. Nothing in that call says how an incoming record relates to one already in the destination. I infer that the helper treats the destination as a place to put results rather than a set of records to match, but that still has to be checked. Either way, this mapper makes no promise about it.

So a caller who wants to refresh a held list has to write the pairing: index by Guid, call the single-item overload with the right destination, append the rest. It is easy to get subtly wrong, and it belongs beside the mappings because its value depends on which fields each direction leaves alone.

I considered changing MapListAsync so that it pairs by Guid whenever a destination is supplied. I reject that because callers passing a list today would get a different result without asking for it. Changing MapperUtilities is worse, since it is a general helper and probably serves other mappers too. A separate public name, MergeListAsync, makes the choice explicit and leaves the three existing list calls exactly as they are.

The three directions need the same algorithm with different types, so I want it once, in a private generic method, with three thin public overloads. The helper takes two key selectors and a mapping delegate. I prefer a delegate to passing the mapper as an IItemAsyncMapper of the generic types, because that interface may carry type constraints I would have to repeat. In each public overload the declared types of item and held select the right MapAsync, so field copying stays where it is and no second list of fields appears.

Take a held business list with record A at ViewOrder 1 and record B at ViewOrder 2, and an incoming web sequence with B at ViewOrder 5 and a new record C at ViewOrder 3. Today the mapper receives both lists but no key, so nothing here guarantees that the held B is the object that receives 5. With MergeListAsync the result is the same list instance holding A at 1, the original B object now at 5, and a new C at 3, in that order. A is not touched at all, not even its context.

Keeping A is a deliberate choice. An incoming sequence may be one page or only the changed records, and absence from it does not prove deletion. Removing held records on that evidence would be destructive and hard to notice, so a caller who knows the incoming set is complete can prune the list separately. I also do not sort by ViewOrder: held records keep their positions and new ones follow in incoming order, which is the least surprising result for anything bound to the list.

Repeated keys need a rule. If B arrives twice, first with ViewOrder 5 and then with 6, both go to the same held object and the last one wins, leaving 6. The same has to hold for a record that is new in this call, so an appended object goes into the index at once; otherwise C arriving twice would yield two entries. If the held list itself already contains two objects with one Guid, the first is the one updated and the other stays as it is.

A Guid still at its type's default value is different. It most likely means the record has not been given an identity, and two such records are not the same record. Treating the default as an ordinary key would collapse them into one object and lose data silently. I therefore never match on it: such records are always appended. The cost is that merging the same unidentified record twice adds it twice, which is visible and easier to correct than a lost record. Skipping the default also keeps a null out of the dictionary should the key be a reference type.

Null input should be harmless. A null incoming sequence means there is nothing to merge, so the held list comes back unchanged, and a null destination becomes a new list. Null entries in the incoming sequence are skipped instead of being appended as holes, and null entries already in the destination are ignored when the index is built, though they are left in place.

In the business-to-business direction the source can be the destination list itself, or a lazy query over it. Appending while enumerating that would throw, so I take a snapshot of the incoming records before the loop. This needs System.Linq, which is the only new import. The memory cost is one extra list of references, which is small next to the mapped objects.

The token deserves real use here, since a merge can be long and the method accepts one. I check it before each record, so cancellation never falls in the middle of a single mapping. Records handled before that point remain updated, as they also do if a mapping throws. Making the merge all-or-nothing would require copies of the held objects, which defeats updating them in place. I add no logging of my own, because the single-item overloads probably log before they rethrow, and a cancellation is not an error worth recording.

One limit follows from the existing mapping. In the web-to-business direction a refreshed record keeps its old Modified value, because that overload writes only the context and five fields. I leave that alone: changing it would alter results for every present caller of the single-item method, and it is a separate decision. The summary on that overload should say plainly that other fields are kept, so nobody reads the merge as a full replacement.

Tests should pin down the A, B and C case, checking reference equality for the list and for B as well as the values and order. Further cases should cover a new Guid arriving twice, two records with a default Guid, a null sequence, null entries, a list merged into itself, and a token cancelled beforehand, which must leave the held list unchanged. One case per direction is enough to show that each overload reaches the intended mapping. The header and class comments also need to distinguish the two kinds of list method, since the statement that the list methods delegate to MapperUtilities is only true of MapListAsync from now on.

@@ -4,13 +4,15 @@
  * nine fields, including TafsilName, TafsilCode and MoeinName. Business to business writes the
  * context plus six fields. Web to business writes the context plus five fields, so on a reused
  * destination the other fields keep their earlier values. Each single-item method returns a
- * completed task, and the list methods delegate to MapperUtilities with this mapper.
+ * completed task, and the MapListAsync methods delegate to MapperUtilities with this mapper. The
+ * MergeListAsync methods refresh a list the caller already holds, pairing records by Guid.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Mapping;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// One interface per direction; the overload used depends on the declared source and destination
-/// types.
+/// types. MapListAsync and MergeListAsync exist for the same three directions.
 /// </summary>
 public class FareOrderCreditMapper : IItemAsyncMapper<FareOrderCreditBusiness, PacketParser.Entities.WebFareOrderCredit>,
 IItemAsyncMapper<FareOrderCreditBusiness, FareOrderCreditBusiness>,
@@ -141,6 +143,55 @@
         }
     }
 
+    /// <summary>
+    /// Shared body of the MergeListAsync overloads. Held records keep their position and identity,
+    /// new ones are appended in source order, and held records missing from the source stay.
+    /// </summary>
+    private static async Task<List<TDestination>> MergeAsync<TSource, TDestination, TKey>(
+        IEnumerable<TSource> source, List<TDestination> destination,
+        Func<TSource, TKey> sourceKey, Func<TDestination, TKey> destinationKey,
+        Func<TSource, TDestination, Task<TDestination>> map, CancellationToken token)
+        where TSource : class
+        where TDestination : class
+    {
+        destination ??= new List<TDestination>();
+        if (source == null)
+            return destination;
+
+        // A default key means the record has no identity yet, so it is never used for matching.
+        var comparer = EqualityComparer<TKey>.Default;
+        var existing = new Dictionary<TKey, TDestination>();
+        foreach (var item in destination.Where(x => x != null))
+        {
+            var key = destinationKey(item);
+            if (!comparer.Equals(key, default(TKey)) && !existing.ContainsKey(key))
+                existing.Add(key, item);
+        }
+
+        // The snapshot allows the source to be the destination itself or a query over it.
+        foreach (var item in source.Where(x => x != null).ToList())
+        {
+            token.ThrowIfCancellationRequested();
+
+            var key = sourceKey(item);
+            var hasKey = !comparer.Equals(key, default(TKey));
+            TDestination held = null;
+            if (hasKey)
+                existing.TryGetValue(key, out held);
+
+            var mapped = await map(item, held);
+            if (held != null)
+                continue;
+
+            // Indexed at once, so a repeated key in the source updates this same object.
+            destination.Add(mapped);
+            if (hasKey)
+                existing[key] = mapped;
+        }
+
+        return destination;
+    }
+
     #region Function
 
     public Task<List<PacketParser.Entities.WebFareOrderCredit>> MapListAsync(string contextGuid,
@@ -151,6 +202,18 @@
         return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
     }
 
+    /// <summary>
+    /// Refreshes a held web list from business objects: matching Guids are filled in place, the
+    /// rest are appended.
+    /// </summary>
+    public Task<List<PacketParser.Entities.WebFareOrderCredit>> MergeListAsync(string contextGuid,
+        IEnumerable<FareOrderCreditBusiness> source, List<PacketParser.Entities.WebFareOrderCredit> destination,
+        string tranName = "", CancellationToken token = default)
+    {
+        return MergeAsync(source, destination, x => x.Guid, x => x.Guid,
+            (item, held) => MapAsync(contextGuid, item, held, tranName, token), token);
+    }
+
     public Task<List<FareOrderCreditBusiness>> MapListAsync(string contextGuid,
         IEnumerable<FareOrderCreditBusiness> source, List<FareOrderCreditBusiness> destination = default, string tranName = "",
         CancellationToken token = default)
@@ -159,6 +222,18 @@
         return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
     }
 
+    /// <summary>
+    /// Refreshes a held business list from other business objects. Only records present in the
+    /// source receive this call's context.
+    /// </summary>
+    public Task<List<FareOrderCreditBusiness>> MergeListAsync(string contextGuid,
+        IEnumerable<FareOrderCreditBusiness> source, List<FareOrderCreditBusiness> destination,
+        string tranName = "", CancellationToken token = default)
+    {
+        return MergeAsync(source, destination, x => x.Guid, x => x.Guid,
+            (item, held) => MapAsync(contextGuid, item, held, tranName, token), token);
+    }
+
     public Task<List<FareOrderCreditBusiness>> MapListAsync(string contextGuid,
         IEnumerable<PacketParser.Entities.WebFareOrderCredit> source, List<FareOrderCreditBusiness> destination = default, string tranName = "", CancellationToken token = default)
     {
@@ -167,5 +242,17 @@
         return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
     }
 
+    /// <summary>
+    /// Refreshes a held business list from web records. A matched object takes the context and the
+    /// five mapped fields; its other fields, Modified included, keep their values.
+    /// </summary>
+    public Task<List<FareOrderCreditBusiness>> MergeListAsync(string contextGuid,
+        IEnumerable<PacketParser.Entities.WebFareOrderCredit> source, List<FareOrderCreditBusiness> destination,
+        string tranName = "", CancellationToken token = default)
+    {
+        return MergeAsync(source, destination, x => x.Guid, x => x.Guid,
+            (item, held) => MapAsync(contextGuid, item, held, tranName, token), token);
+    }
+
     #endregion
 }
